The local bundle repository can be reached only from the editor. On a device, a request that names it explicitly is always sent to the CDN, with no way to choose another source such as the sandbox. If it is the device default, or goes straight into path building, it is not replaced at all. Let the project choose which source stands in for it on devices, keep the CDN unless told otherwise, and apply the choice in all three cases. Refuse choices that cannot work. Report the replacement truthfully, once per choice, and include the choice in the branch info text.

The rule I am working on is that BUNDLE_FROM_LOCAL_REPOSITORY makes sense only in the editor. Today DetectTargetAssetsSource enforces it for one route. When the recommended source is not REGULAR and the application is not the editor, a request for the local repository logs an error and comes back as BUNDLE_FROM_CDN. That target is a literal in the return statement, so a team that tests its bundles from the sandbox has no setting to send those requests there.

The other route is the default. When the recommended source is REGULAR, DetectTargetAssetsSource returns GetCurrentDefaultSource() directly, and on a device that ends in a plain return of defaultAssetBundleSource. This is a public field, so it can hold the local repository. In that case the device is told to use a repository it does not have, with no replacement and no message from this code. The same enum value is therefore handled in two different ways, depending only on whether it is requested or inherited.

GetFullAssetBundlePath is the third way in. It turns REGULAR into the default and otherwise takes the source exactly as given. The bundle storage passes it a source that has already been through DetectTargetAssetsSource, so that caller is covered for explicit requests. The variant selector also passes a source of its own, which probably starts from GetCurrentDefaultSource. I want the path builder to apply the rule too, so that its answer does not depend on which method the caller went through first.

The setting becomes a public property, localRepositoryReplacement, over a private field that starts as BUNDLE_FROM_CDN. I considered a plain public field, which is how the two default sources are declared. The difference is that two values are nonsense here. BUNDLE_FROM_LOCAL_REPOSITORY would replace the source with itself, and REGULAR would hand callers a value that means "use the default" at the very point where a concrete source is due. A setter can refuse both, and a bare field cannot.

For a refused value the setter logs through Debug.LogError and keeps the previous replacement. Throwing would be stricter, but DetectTargetAssetsSource already answers a bad source by logging and carrying on with something usable, and I prefer to follow that. I do accept PREFAB_FOR_BUNDLE_ONLY, since it is the initial value of defaultAssetBundleSource and so is already a legitimate choice for a device.

The replacement itself goes into one private method, ReplaceLocalRepositoryOnDevice. It returns the source untouched in the editor, or when the source is anything but the local repository, and otherwise returns the chosen stand-in. DetectTargetAssetsSource, GetFullAssetBundlePath and GetCurrentDefaultSource all go through it. I could instead correct the default once, when it is assigned, but a public field can be written directly and would bypass that. Resolving on read also means that a later change of localRepositoryReplacement takes effect on the next request, while defaultAssetBundleSource keeps what was configured.

Take a device where nothing has been configured and the recommended source is BUNDLE_FROM_LOCAL_REPOSITORY. The present lines return BUNDLE_FROM_CDN, and the new ones return BUNDLE_FROM_CDN as well, because that is the initial replacement. If localRepositoryReplacement is set to BUNDLE_FROM_MY_SANDBOX first, the new lines return BUNDLE_FROM_MY_SANDBOX, a result the present code cannot produce from that input. In the editor the same call returns BUNDLE_FROM_LOCAL_REPOSITORY both before and after, whatever the setting holds.

Now take a device whose defaultAssetBundleSource is BUNDLE_FROM_LOCAL_REPOSITORY and a recommended source of REGULAR. Today DetectTargetAssetsSource returns BUNDLE_FROM_LOCAL_REPOSITORY. With the rule applied in GetCurrentDefaultSource it returns BUNDLE_FROM_CDN, or the sandbox if that was chosen. The bundle storage updater reads GetCurrentDefaultSource itself, so it receives the same answer as the individual requests. With the shipped default of PREFAB_FOR_BUNDLE_ONLY the new method returns its argument unchanged, so this route gives what it gives now.

The error text needs care as well. It currently says that the local repository is supported only for devices, misspelled, which is the reverse of the condition around it, and it promises a move to the CDN, which stops being true once the target can be chosen. The new text says that the source is supported only in the editor and names the actual replacement. Anyone filtering logs on the old wording would have to adjust, but keeping a false message would be worse.

Frequency matters too, because the check now sits on three routes and one bundle request can pass through more than one of them. Logging on each pass would turn a single wrong setting into a stream of identical errors. The message carries no asset name, so repeats tell the reader nothing new. I therefore remember that the replacement has been reported and clear that mark whenever an accepted value is assigned to localRepositoryReplacement. The cost is that explicit requests, which log every time today, now log once per chosen replacement.

BranchInfoToString already prints both default sources, and the error handler sends that text with its reports. A printed default of BUNDLE_FROM_LOCAL_REPOSITORY would mislead on a device if the stand-in were missing, so I add a line for localRepositoryReplacement right after defaultAssetBundleSource. The existing lines keep their wording and relative order. The receiving side probably treats the text as free-form, but that is worth checking in case something there counts lines. The string reads the property and never calls the replacing method, so building a report cannot itself log another error.

A test should pin the setter first: BUNDLE_FROM_CDN at the start, BUNDLE_FROM_MY_SANDBOX accepted, and REGULAR and BUNDLE_FROM_LOCAL_REPOSITORY each refused with the earlier value intact. Those cases run in the editor, as does the check that an explicit local repository request stays as it is there. The replacement depends on Application.isEditor being false, so it needs a test in a player build. That test should cover the explicit, default and path routes, a single log entry across repeated calls, and a fresh entry after a new choice. The instance is shared, so each test has to restore the values it touches.

@@ -9,6 +9,8 @@
 		public const string PREFABS_FOR_BUILD_ONLY_PATH = "!PrefabsForBuildOnly/";
 		public AssetSourceType defaultAssetBundleSourceEditor = AssetSourceType.PREFAB_FOR_BUNDLE_ONLY;
 		public AssetSourceType defaultAssetBundleSource = AssetSourceType.PREFAB_FOR_BUNDLE_ONLY;
+		private AssetSourceType m_localRepositoryReplacement = AssetSourceType.BUNDLE_FROM_CDN;
+		private bool m_isReplacementReported;
 		public string repositoryName = "unity_ela";
 		public string sandboxName = "http://unity-assets.example/";
 		public string sandboxBranch = "PURE-971-bundle_system_cleanup";
@@ -25,12 +27,35 @@
 			} 
 		}
 
+		// Source that is used on devices instead of BUNDLE_FROM_LOCAL_REPOSITORY,
+		// because the local repository can be reached only from the editor.
+		// REGULAR and BUNDLE_FROM_LOCAL_REPOSITORY are refused: they do not name a usable source.
+		public AssetSourceType localRepositoryReplacement
+		{
+			get
+			{
+				return m_localRepositoryReplacement;
+			}
+			set
+			{
+				if (value == AssetSourceType.REGULAR || value == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY)
+				{
+					Debug.LogError("AssetBundleSource " + value + " can not replace BUNDLE_FROM_LOCAL_REPOSITORY, replacement is still " + m_localRepositoryReplacement);
+					return;
+				}
+
+				m_localRepositoryReplacement = value;
+				m_isReplacementReported = false;
+			}
+		}
+
 		public string BranchInfoToString()
 		{
 			
 			return "AssetPathConfig.BranchInfo: \n" +
 				" defaultAssetBundleSourceEditor = " + defaultAssetBundleSourceEditor + "\n" +
 				" defaultAssetBundleSource = " + defaultAssetBundleSource + "\n" +
+				" localRepositoryReplacement = " + localRepositoryReplacement + "\n" +
 				" sandboxName = " + sandboxName + "\n" +
 				" sandboxBranch = " + sandboxBranch + "\n" +
 				" cdnName = " + cdnName + "\n" +
@@ -82,22 +107,25 @@
 				return GetCurrentDefaultSource();
 			}
 
-			else
+			return ReplaceLocalRepositoryOnDevice(recomendedSource);
+		}
+
+		// Every way to get a source goes through here, so the error is logged
+		// only once for each chosen replacement and not for each request.
+		private AssetSourceType ReplaceLocalRepositoryOnDevice(AssetSourceType source)
+		{
+			if (Application.isEditor || source != AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY)
 			{
-				if (Application.isEditor)
-				{
-					return recomendedSource;
-				}
-				else if (recomendedSource == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY)
-				{
-					Debug.LogError("AssetBundleSource BUNDLE_FROM_LOCAL_REPOSITORY support only for drvices  will we replaced to cdn");
-					return AssetSourceType.BUNDLE_FROM_CDN;
-				}
-				else
-				{
-					return recomendedSource;
-				}
+				return source;
 			}
+
+			if (!m_isReplacementReported)
+			{
+				m_isReplacementReported = true;
+				Debug.LogError("AssetBundleSource BUNDLE_FROM_LOCAL_REPOSITORY is supported only in editor, it will be replaced by " + m_localRepositoryReplacement);
+			}
+
+			return m_localRepositoryReplacement;
 		}
 
 		public bool IsUnityEditor()
@@ -114,6 +142,10 @@
 			if (targetAssetBundleSource == AssetSourceType.REGULAR)
 			{
 				targetAssetBundleSource = GetCurrentDefaultSource();
+			}
+			else
+			{
+				targetAssetBundleSource = ReplaceLocalRepositoryOnDevice(targetAssetBundleSource);
 			}
 			if (targetAssetBundleSource == AssetSourceType.PREFAB_FOR_BUNDLE_ONLY)
 			{
@@ -154,7 +186,7 @@
 			}
 			else
 			{
-				return defaultAssetBundleSource;
+				return ReplaceLocalRepositoryOnDevice(defaultAssetBundleSource);
 			}
 		}
 	}
